Inner cluster nodes are fitted exactly to the bounding box of their border points, so the border runs right on the node's sides, and a flat border gives a node with no height. Callers should be able to ask for an equal margin on all four sides. Negative or non-finite margins should be refused. Edge paths stay as they are, and calls without a margin keep today's result.

The cluster sizing ends in two calls: TN gets maxX - minX and maxY - minY, and RN gets minX and minY. That is the tight bounding box the header comment speaks of, with no slack anywhere. Whoever wants the cluster to stand clear of its border has no way to say so, because the constructor takes only the GUS and the UBE. Correcting the nodes afterwards would mean walking the clusters a second time, when this is the one spot where the bounds are already at hand.

I want one number, the margin, applied at that spot. The size grows by twice the margin in each direction and the position moves back by the margin, so the box stays centred on the border. Take points (2,5) and (10,1). Today the node is 8 by 4 at (2,1), and with a margin of 2 it becomes 12 by 8 at (0,-1). For a flat border with points (0,3) and (6,3), today's node is 6 by 0 at (0,3); the same margin gives 10 by 4 at (-2,1), so it has an area at last. A minimum size would also cure the flat case, but it would do nothing for ordinary clusters whose border touches the sides. Separate values per side seem more than anyone needs now.

The margin has to be optional. YYS calls QYS.S(this.g, this.border), and that call must compile and mean what it means today. So I keep the two-argument constructor and let it pass 0.0 on to a three-argument one, and I put a three-argument static S beside the existing one. With 0.0 the extra terms add and subtract nothing, so the size and position come out as before. An optional parameter on the existing method would be shorter, but the overload leaves the present signature untouched.

A negative margin would shrink the node inside its own border and, on a small cluster, produce a negative width. NaN or infinity would spoil every coordinate. The constructor therefore refuses all of these with an ArgumentOutOfRangeException before anything is laid out. I write the comparison as a negated "at least zero" so that NaN fails it as well. Zero itself is valid.

The margin concerns node geometry only. Edge points are still rebuilt from the border edges, so an edge that ends on a cluster's border probably stops one margin short of the node's side; the summary on the new overload should say that edge paths are not moved. The header comment also needs the margin, since a plain bounding box is no longer the whole story. Tests should pin the two examples above, equality between a zero margin and the two-argument call, unchanged edge points under a positive margin, and the refusal of -1, NaN and infinity.

@@ -1,8 +1,8 @@
 /*
  * Fits node and edge geometry to the computed cluster borders. L first runs ClusterSizeVisitor
  * over the cluster tree, which sets each inner cluster node to the bounding box of the points on
- * its border edges. It then walks the given edge list and rebuilds each edge's points from the
- * border edges that stand for it.
+ * its border edges, widened on every side by the margin when one is given. It then walks the given
+ * edge list and rebuilds each edge's points from the border edges that stand for it.
  */
 using zaldaNia.jalsaTro.Algorithms;
 namespace A
@@ -18,13 +18,36 @@
 		
 		private UBE lh;
 		
-		/// <summary> simple constructor.</summary>
-		public QYS(GUS S, UBE P)
-		{
+		/// <summary> Space between the border points of a cluster and each side of its node.</summary>
+		private double margin;
+		
+		/// <summary> simple constructor, fits the clusters without a margin.</summary>
+		public QYS(GUS S, UBE P) : this(S, P, 0.0)
+		{
+		}
+		
+		/// <summary> Constructor with a margin, which must be finite and not negative.</summary>
+		public QYS(GUS S, UBE P, double margin)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(margin >= 0.0) || double.IsPositiveInfinity(margin))
+			{
+				throw new System.ArgumentOutOfRangeException("margin", "Margin must be finite and not negative");
+			}
 			co = S;
 			nb = (FZE) co.T();
 			bt = co.R();
 			lh = P;
+			this.margin = margin;
+		}
+		
+		/// <summary> Complete run that keeps a margin around the border of each inner cluster.
+		/// Only the cluster nodes grow, the edge paths are not moved.
+		/// </summary>
+		public static void  S(GUS S, UBE P, double margin)
+		{
+			QYS helper = new QYS(S, P, margin);
+			helper.L();
 		}
 		
 		/// <summary> This method does a complete run on the algorithm.</summary>
@@ -172,8 +195,10 @@
 						}
 					}
 				}
-				owner.nb.TN(cluster, maxX - minX, maxY - minY);
-				owner.nb.RN(cluster, minX, minY);
+				// The margin applies to all four sides, so the size grows by twice its value.
+				double margin = owner.margin;
+				owner.nb.TN(cluster, maxX - minX + 2.0 * margin, maxY - minY + 2.0 * margin);
+				owner.nb.RN(cluster, minX - margin, minY - margin);
 			}
 		}
 	}
